When a node is refused for tunnelling, the user gets one fixed sentence whatever the cause: an unsupported link, an unknown protocol, blocking incompatibilities or a placeholder host. For an auto selection it is not even clear which candidate failed. Likewise, when a node does not survive being written as a link and read back, the error only says the model is damaged.

Both messages should keep their current sentence and then state the cause: the failed check, the candidate's position, or the names of the differing fields. Field values must never appear. Fault codes and which nodes are accepted must not change.

Validate folds several unrelated questions into one condition: whether UnsupportedUri is non-empty, whether the protocol is in SupportedProtocols, whether any compatibility issue is blocking, and whether the host is a placeholder ending in ".invalid" or equal to "invalid". Whichever of them is true, the same TUNNEL_NODE_UNSUPPORTED fault goes out with the same sentence. At the moment of the throw the code knows that something failed, but the information about which part has already been lost in the chain of || operators.

The auto branch makes this worse. It walks selection.Candidates and calls Validate on each one, so a bad candidate produces exactly the fault that a bad single node would. The text speaks of the selected node, yet what the user selected is the auto entry, and nothing in the fault says that a candidate is meant, let alone which one. With more than a couple of candidates, the only way to find the culprit is to try them one by one.

The comparison after reparsing has the same shape. Seventeen fields are joined in a single condition, and any difference ends in TUNNEL_MODEL_MISMATCH with the sentence that the connection model is damaged. That check exists to catch disagreement between the writer here and the parser. When it fires, the first thing a maintainer wants to know is which field disagreed, and that is precisely what is thrown away.

I want the cause in the fault itself and not in a separate diagnostic call. A second public method that explains a node would have to repeat the same checks, and the two could drift apart. If the value that decides the rejection is also the value that describes it, they cannot disagree. So the rejection condition becomes an expression that yields a reason, with an empty string meaning that the node passes. An empty string as "nothing here" also matches how UnsupportedUri is already read in this code.

Order matters in that expression. The present || chain stops at the first true operand, so Issues is only asked about a node with an empty UnsupportedUri and a supported protocol. A chain of conditional operators evaluates lazily in the same way, and I keep the checks in the same sequence. Issues therefore never sees a node it does not see today. The consequence is that only the first failing check is named, which I accept: a node with an unknown protocol gains little from a further remark about its host.

For the candidate position the recursion needs to carry context, and the public signature is not the place for it. Validate is called from the tunnel supervisor, the Windows runtime and the latency probes with one or two arguments, and those calls must compile and behave as before. I therefore leave Validate as a thin entry point and move its body into a private method that takes one more argument, a short piece of text saying which node the rejection is about. It is empty for the node the caller passes. Candidates are still checked with the Hysteria2 fingerprint fallback allowed, whatever the caller asked for.

I considered catching ClientFault around each candidate and rethrowing it with a position. That would also catch faults coming out of the static compile, and I would have to rebuild them from their code and text without knowing what else they carry. Passing the text downward only touches the fault raised in this method. A fault from CompileStatic or from the selection compile keeps passing through untouched, so it gains no position; that is a limit I am content with, since those faults presumably have their own wording.

Take an auto node whose first candidate is fine and whose second has the host "b.invalid" and nothing else wrong. Today the fault text is "Выбранный узел недоступен для реального подключения." and stops there. With the new lines the same fault, with the same code, reads "Выбранный узел недоступен для реального подключения. Причина: кандидат 2, вместо адреса сервера указана заглушка." Positions count from one because the text is meant for people. A single node with that host gives the same text without the candidate part.

For the round trip I replace the long condition with a table that pairs each field name with whether the two nodes agree on it, then keep the names that do not. The names come from nameof, so renaming a Node member renames it in the message too. All seventeen comparisons stay, each turned from an inequality into the matching equality. Fingerprint keeps its special case: when the browser hint is omitted, the reparsed value must be empty, not equal to the source value.

Suppose a node has Path "/a" and Flow "x", and the URI reads back with both empty. Today the message is "Модель подключения повреждена." Under the new lines it becomes "Модель подключения повреждена. Не совпали поля: Path, Flow." Every mismatch is listed here, unlike in the rejection case, because the fields are independent and two that fail together often point at one shared cause in the writer or the parser.

Values stay out of the message on purpose. Credential and ObfsPassword are among the compared fields, and a fault text may well end up on a screen or in a log. The table holds only a name and a boolean, so a message built from its result has no value to print. I put a comment there saying why, since the temptation to add expected and actual values is obvious.

The final validation of the reparsed node can also refuse, and then the sentence about the selected node would mislead, because the source node has already passed the same check. I give that call its own piece of context, so the reason begins with "после обратного чтения, ". The Single call just before the comparison stays as it is: a URI that does not parse to exactly one node is a different failure with a different exception, and changing its type is not part of this.

Both existing sentences stay whole at the start of the new texts, and both codes are unchanged, so anything that switches on Code or matches the beginning of the message keeps working. Code comparing a full message for equality would notice. The tests I know of compare Code, but it still has to be checked that no client does otherwise.

Tests should pin one rejection per check with its reason, a selection whose second candidate is bad and whose message contains "кандидат 2", and the fact that the first failing check wins when two apply. For the mismatch, a node that the grammar cannot carry faithfully should yield the name of the offending field, and the assertion should also confirm that the node's credential does not occur in the text. The existing equality test on ToUri covers the successful path, whose result does not change.

@@ -4,7 +4,8 @@
  * compiled result at once. Auto selections are checked through each of their candidates. ToUri
  * validates first, then builds a protocol-specific URI with escaped query pairs sorted by ordinal
  * key. It then parses that URI back and returns it only if the parsed node matches the source
- * fields and passes validation again.
+ * fields and passes validation again. The faults raised here name their cause: the failed check, the
+ * position of a rejected auto candidate, or the fields that changed, but never a field's value.
  */
 using System.Text;
 using FenneVio.Contracts;
@@ -15,16 +16,24 @@
 public static class TunnelNode
 {
     /// <summary>Rejects stale/unsupported selections before a local tunnel process is created.</summary>
-    public static void Validate(Node node, bool allowHyFingerprintFallback = false)
+    public static void Validate(Node node, bool allowHyFingerprintFallback = false) =>
+        Check(node, allowHyFingerprintFallback, "");
+
+    // The subject tells the reader which node a rejection is about; it is empty for the node that
+    // the caller passed.
+    private static void Check(Node node, bool allowHyFingerprintFallback, string subject)
     {
         // An auto node is judged by its candidates, and each candidate is checked with the
         // Hysteria2 fingerprint fallback allowed, whatever the caller passed.
         if (node.Protocol == "auto" && node.AutoSelection is { } selection)
         {
             AutoSelectionCodec.CheckShape(selection);
+            // Positions count from one, in the order the selection holds its candidates.
+            var position = 0;
             foreach (var candidate in selection.Candidates)
             {
-                Validate(candidate, allowHyFingerprintFallback: true);
+                position++;
+                Check(candidate, allowHyFingerprintFallback: true, $"{subject}кандидат {position}, ");
             }
             // The compiled selection is disposed straight away; only whether compiling throws
             // matters here.
@@ -34,22 +43,27 @@
 
             return;
         }
-        // Any one condition rejects the node. Because trailing dots are trimmed first, a host such
-        // as "a.invalid." is caught as well.
-        if (node.UnsupportedUri.Length > 0 ||
-            !ConnectionCompatibility.SupportedProtocols.Contains(node.Protocol) ||
+        // The checks run in order and the first one that fails gives the reason. Because trailing
+        // dots are trimmed first, a host such as "a.invalid." is caught as well.
+        var reason =
+            node.UnsupportedUri.Length > 0 ? "формат ссылки не поддерживается" :
+            !ConnectionCompatibility.SupportedProtocols.Contains(node.Protocol) ? "протокол не поддерживается" :
             ConnectionCompatibility.Issues(node, allowHyFingerprintFallback)
-                .Any(CompatibilityStatus.IsBlocking) ||
+                .Any(CompatibilityStatus.IsBlocking) ? "параметры узла несовместимы с подключением" :
             node.Host.TrimEnd('.').EndsWith(".invalid", StringComparison.OrdinalIgnoreCase) ||
-            node.Host.Equals("invalid", StringComparison.OrdinalIgnoreCase))
+            node.Host.Equals("invalid", StringComparison.OrdinalIgnoreCase) ? "вместо адреса сервера указана заглушка" :
+            "";
+        if (reason.Length > 0)
         {
-            throw new ClientFault("TUNNEL_NODE_UNSUPPORTED", "Выбранный узел недоступен для реального подключения.");
+            throw new ClientFault("TUNNEL_NODE_UNSUPPORTED",
+                $"Выбранный узел недоступен для реального подключения. Причина: {subject}{reason}.");
         }
         // The static compile serves as a final check; its result is disposed when the method
         // returns.
         using var _ = CoreConfigCompiler.CompileStatic(node, allowHyFingerprintFallback);
     }
 
+    /// <summary>Writes the node as a URI, or faults naming the fields that did not read back.</summary>
     public static string ToUri(Node node, bool allowHyFingerprintFallback = false)
     {
         Validate(node, allowHyFingerprintFallback);
@@ -117,23 +131,42 @@
         // Single throws unless the URI parses to exactly one node.
         var reparsed = SubscriptionParser.Parse(Encoding.UTF8.GetBytes(uri)).Nodes.Single();
         // Preserve equality semantics of the parsed canonical grammar fields.
-        if (reparsed.Protocol != node.Protocol ||
-            reparsed.Host != node.Host || reparsed.Port != node.Port ||
-            reparsed.Credential != node.Credential ||
-            reparsed.Transport != node.Transport || reparsed.Security != node.Security ||
-            reparsed.ServerName != node.ServerName || reparsed.HttpHost != node.HttpHost ||
-            reparsed.Path != node.Path || reparsed.Mode != node.Mode ||
-            reparsed.RealityPublicKey != node.RealityPublicKey || reparsed.ShortId != node.ShortId ||
-            reparsed.Flow != node.Flow ||
-            reparsed.Fingerprint != (omitBrowserHint ? "" : node.Fingerprint) ||
-            reparsed.Obfs != node.Obfs ||
-            reparsed.ObfsPassword != node.ObfsPassword || reparsed.Alpn != node.Alpn)
+        var changed = ChangedFields(node, reparsed, omitBrowserHint);
+        if (changed.Length > 0)
         {
-            throw new ClientFault("TUNNEL_MODEL_MISMATCH", "Модель подключения повреждена.");
+            throw new ClientFault("TUNNEL_MODEL_MISMATCH",
+                "Модель подключения повреждена. Не совпали поля: " + string.Join(", ", changed) + ".");
         }
         // The parsed node must pass the same checks, so a URI that only looks right is still
         // refused.
-        Validate(reparsed, allowHyFingerprintFallback);
+        Check(reparsed, allowHyFingerprintFallback, "после обратного чтения, ");
         return uri;
     }
+
+    /// <summary>Names the canonical grammar fields that differ between the two nodes.</summary>
+    private static string[] ChangedFields(Node node, Node reparsed, bool omitBrowserHint)
+    {
+        // Only names are kept, because some of these fields hold secrets and the result is shown.
+        var checks = new (string Field, bool Same)[]
+        {
+            (nameof(Node.Protocol), reparsed.Protocol == node.Protocol),
+            (nameof(Node.Host), reparsed.Host == node.Host),
+            (nameof(Node.Port), reparsed.Port == node.Port),
+            (nameof(Node.Credential), reparsed.Credential == node.Credential),
+            (nameof(Node.Transport), reparsed.Transport == node.Transport),
+            (nameof(Node.Security), reparsed.Security == node.Security),
+            (nameof(Node.ServerName), reparsed.ServerName == node.ServerName),
+            (nameof(Node.HttpHost), reparsed.HttpHost == node.HttpHost),
+            (nameof(Node.Path), reparsed.Path == node.Path),
+            (nameof(Node.Mode), reparsed.Mode == node.Mode),
+            (nameof(Node.RealityPublicKey), reparsed.RealityPublicKey == node.RealityPublicKey),
+            (nameof(Node.ShortId), reparsed.ShortId == node.ShortId),
+            (nameof(Node.Flow), reparsed.Flow == node.Flow),
+            (nameof(Node.Fingerprint), reparsed.Fingerprint == (omitBrowserHint ? "" : node.Fingerprint)),
+            (nameof(Node.Obfs), reparsed.Obfs == node.Obfs),
+            (nameof(Node.ObfsPassword), reparsed.ObfsPassword == node.ObfsPassword),
+            (nameof(Node.Alpn), reparsed.Alpn == node.Alpn),
+        };
+        return checks.Where(check => !check.Same).Select(check => check.Field).ToArray();
+    }
 }
